A shopkeeper with several greetings can open with the very same line on consecutive visits, which makes the shop feel canned. When a shop has another greeting to offer, it should not repeat the last one spoken. Shops with a single greeting should keep using it.

Greet reseeds Unity's random state from the current millisecond and then draws an index with Random.Range over the whole greetings array. Nothing remembers what was said before, so each draw ignores the previous one. With two greetings, "Welcome!" and "Back again?", a player who has just heard "Welcome!" has an even chance of hearing it again. Reseeding does not help, because the repeat comes from the missing memory and not from the quality of the random numbers.

I keep the last spoken line in a private lastGreeting field on the component and choose among the entries that differ from it. I compare the text and not the index, because the array probably changes with the shop being visited, so index 1 in one shop says nothing about index 1 in another. Comparing text also covers an array that lists the same sentence twice. Redrawing until the result differs would need a special guard for arrays with nothing else to offer, and stepping to the next entry would favour whichever greeting follows the last one. A single pass that counts the fresh entries and replaces the pick with probability one over that count gives each fresh entry an equal chance and always ends.

With the two greetings above and "Welcome!" spoken last, the pass skips "Welcome!", reaches "Back again?" with a count of one, and Range(0, 1) can only return 0, so "Back again?" is certain. Two greetings therefore alternate, which follows directly from the rule. With three distinct greetings, the two that were not just spoken each get one half. On the first opening lastGreeting is null, so every ordinary entry is a candidate. With one greeting, the second visit finds nothing fresh and the pick stays at greetings[0], the same line as now. An empty array still fails on indexing, as it does today.

The memory lasts only as long as the component and is not written anywhere, so a repeat after a reload remains possible; that seems acceptable for flavour text. The text still goes to dialogue.SetText with the same 1f and false arguments. A test should pin down that two distinct greetings never repeat back to back over many openings, that a single greeting is always spoken, and that an array with a duplicated sentence plus one other still switches away from the duplicate.

@@ -100,6 +100,9 @@
 	public int currentID;
 
 	shopState currentState;
+
+	// The greeting spoken most recently, in whichever shop that was.
+	string lastGreeting;
 
 	bool b;
 	bool prevActive;
@@ -198,7 +201,27 @@
 		// Reseeding from the current millisecond resets Unity's shared random state before a
 		// greeting is picked.
 		UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-		dialogue.SetText( greetings[ UnityEngine.Random.Range( 0, greetings.Length ) ], 1f, false );
+		lastGreeting = PickGreeting();
+		dialogue.SetText( lastGreeting, 1f, false );
+	}
+
+	/// <summary>
+	/// Picks evenly among the greetings that differ from the last one spoken. If there are none,
+	/// the first greeting is used again.
+	/// </summary>
+	string PickGreeting()
+	{
+		string pick = greetings[0];
+		int fresh = 0;
+		foreach (string g in greetings)
+		{
+			if (g == lastGreeting)
+				continue;
+			fresh++;
+			if (UnityEngine.Random.Range( 0, fresh ) == 0)
+				pick = g;
+		}
+		return pick;
 	}
 
 	void Update()
